Opening the reference-value dialog a second time and pressing OK wipes every reference value entered before. Each input box starts empty, and OK copies each box's text back into its rubric, so untouched rows become empty strings. The boxes should open showing each rubric's current reference value, so OK keeps what the user did not change.

AddRubriques builds one row per kept rubric. The row holds the code, the label, the formatted current-year amount and a fresh TextBox 150 pixels wide. Nothing else is ever put into that box, so it always opens empty. On OK, btnok_Click walks rubriclist and valeurlist in step and assigns valeurlist[i].Text to rubriclist[i].ValeurReference for every row, not just the rows the user typed in. The program probably opens this form from the file-building code with the same bilan and profit-and-loss rubric lists each time. If the user opens it again to correct one value and presses OK, every other rubric loses its value. Annuler is safe only because its DialogResult closes the form without running btnok_Click.

The fix that matches how the form already works is to seed each box with the rubric's existing ValeurReference when the row is built. The write-back loop can then stay exactly as it is. A box the user leaves alone holds the stored text and writes it back unchanged. A box the user edits writes the new text. A box the user clears writes an empty string, which is a deliberate way to remove a value. I could instead keep the boxes empty and have the OK handler skip empty boxes. That would make it impossible to clear a value, and the user still could not see what is already stored, so it is worse on both counts.

ValeurReference is assigned straight from TextBox.Text, so it is a string and can be assigned back to Text without conversion. A rubric that has never had a value probably holds null. Setting TextBox.Text to null yields an empty box, and pressing OK then stores "", which is exactly what happens today for such a rubric. So nothing changes for first-time use. The value is copied as stored, unparsed and unformatted, the same way OK copies it back, so repeated open-and-OK cycles return the same string. The comment in btnok_Click saying an empty box stores an empty string needs rewording, because an empty box now only comes from a cleared box or an unset rubric. The header comment should say that boxes start with the current value.

Take a rubric whose ValeurReference is "1500,00" from an earlier pass. Today the dialog shows an empty box next to it, and OK sets ValeurReference to "". With the change the box shows "1500,00", and OK leaves it "1500,00". Take a second rubric with ValeurReference null where the user types "42". Under both versions OK stores "42".

A test should set ValeurReference on a couple of rubrics, open the form, press OK without typing, and assert the values are unchanged. It should also check that each box's text equals its rubric's value when the form is shown. It should confirm that clearing a box and pressing OK stores "", and that Annuler after editing a box leaves the rubric untouched.

@@ -2,8 +2,10 @@
  * Builds a modal dialog with one row for each rubric that has a reference code: the code, the
  * label, the current-year amount and an input box. The constructor fills a four-column table from
  * both lists through AddRubriques. Each kept rubric and its box are appended to two parallel lists
- * at the same index. On OK, each box's text is written back into its rubric's ValeurReference. On
- * Annuler, the form closes without writing anything.
+ * at the same index. Each box starts with its rubric's current ValeurReference, so reopening the
+ * form shows the values already entered. On OK, each box's text is written back into its rubric's
+ * ValeurReference; an untouched box writes back the value it was given. On Annuler, the form
+ * closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
                 if (rbpp.CodeReference == "") continue;
                 TextBox txtvaleur = new TextBox();
                 txtvaleur.Width = 150;
+                // Start from the value already stored so that OK does not wipe it; a null value
+                // gives an empty box.
+                txtvaleur.Text = rbpp.ValeurReference;
                 tablerubriques.Controls.Add(NewLabel(rbpp.CodeReference));
                 tablerubriques.Controls.Add(NewLabel(rbpp.Libelle));
                 // The current culture sets the decimal separator: 1234.5 shows as 1234,50 under a
@@ -99,7 +104,8 @@
         {
             for (int i = 0; i < rubriclist.Count; i++)
             {
-                // The text is copied unparsed, so an empty box stores an empty string.
+                // The text is copied unparsed. Boxes start with the stored value, so only a box
+                // the user cleared, or one for a rubric without a value, stores an empty string.
                 rubriclist[i].ValeurReference = valeurlist[i].Text;
             }
             // Setting DialogResult on a modal form closes it.
